Importing grade lesson hours from Excel does not account for what was in the file. If a grade and subject with no lesson yet appear on two rows, both are added, so the grade ends up with duplicate lesson hours. A negative double-lesson count is accepted. Rows with bad values or unknown names vanish, and the closing message gives only a success number.

Each grade and subject should be imported once, with the last valid row winning. Negative double counts should be refused. The closing message should account for every non-empty row and say why rows were skipped, so users can correct their file.

The import handler reads the sheet into a list, walks it row by row, and for each row either queues a new grade lesson, updates an existing one, or moves on. It keeps a single number, okCount, and the closing message prints only that. Three separate weaknesses come out of this loop, and they all leave the user with hours that differ from what the file seems to say.

The first is the duplicate. GetGradeLesson is asked whether a grade and subject already have a lesson, but new lessons sit in enGradeLessons until AddGradeLessonList runs after the loop. The lookup therefore probably cannot know about a pair queued a moment earlier. Take a pair with no lesson yet, listed once as 5 hours with 1 double and again as 6 with 2. Both rows find nothing, both are queued, and the message says 成功2 although the user meant one lesson.

The second is the range check. It rejects a LessonActCount outside 1 to 60, and a LessonActCount lower than twice DblLessonActCount, but it never looks at the sign of DblLessonActCount. With 5 hours and -2 doubles the comparison is 5 < -4, which is false, so the row passes and -2 is stored. A negative number of doubles has no meaning, so that row has to be refused.

The third is silence. A failed check is a bare continue, an unknown grade or subject falls past the if, and an existing lesson whose counts already match is not counted either. A file of ten rows can end with 成功4 and nothing tells the user whether the other six were already correct, misspelled or out of range.

For repeated rows I have to choose a winner. For a pair that already has a lesson, the present loop saves each differing row as it comes, so the last valid row decides the final counts. I want new pairs to follow the same rule rather than invent a second one, so the last valid row wins everywhere.

The simplest way to get that is to walk the rows from the last to the first and remember which pairs are settled. The first time a pair is met is then its last valid row, and any earlier row for it is only counted as repeated. Going forwards and overwriting the queued entry would also work for new lessons, but an existing lesson would still be saved several times, and a pair could look unchanged on one row and modified on the next. Backwards, each pair gets exactly one decision.

The pair is keyed by the AutoId of the grade and the subject, not by the names in the sheet. The names go through TryGetGrade and TryGetSubject, which may well match more loosely than a plain string comparison, and the ids are what gets stored. HashSet20 is already used in this form for ids, so I use it for the keys as well.

Walking backwards must not turn the results upside down. New lessons are therefore inserted at the front of the queue, so AddGradeLessonList still receives them in file order, and the skip descriptions are inserted the same way so that the user reads them from top to bottom. Updates to existing lessons are saved in reverse order, but each concerns a different lesson, so I expect that to make no difference.

The check order matters for repeats. Validation and name lookup come before the pair is marked as settled, so a faulty last row does not knock out a good earlier one. If a pair appears as 6 with 2 and later as 70 with 0, the second is skipped for its range and the first is still imported. That agrees with today, where the faulty row is passed over before anything is looked up.

I turn the combined condition into a small method that returns a reason or null. Every existing limit keeps its value: 60 is still accepted, 61 is not, and 5 hours with 3 doubles is still refused because 5 is less than 6. The only new rule is the one on negative doubles. Having the reason come from the same place as the decision means the message cannot drift away from the check.

An empty line in a sheet needs care. Today it is dropped because its names are empty, and if every such line were now reported, a sheet with formatted but unused rows could fill the message with noise. A row with no names and both counts at zero is therefore ignored entirely, while a row with hours but no grade name is reported. I describe rows by their position among the records read, along with their names, because I still have to check whether ImportPlane keeps sheet row numbers intact.

The message keeps its opening, 批量导入完成，成功 and the number, and then breaks that number into added and modified. Unchanged, repeated and skipped rows appear only when there are any. The first example now gives one lesson of 6 with 2 and the text 成功1（新增1，修改0）, followed by 重复1 and a remark that the last row counts. The row with -2 doubles gives 成功0 and one skip line naming the cause. A badly broken file could list hundreds of reasons, so only the first ten are printed and an ellipsis marks the rest, while the skip total stays complete.

None of this reaches beyond the form. The main window opens Step2_LessonMng by type through OpenWindows, and neither the class nor its constructor changes. The handler keeps its signature for the designer, the new helpers are private, and both grids are still rebuilt after the message.

Tests should pin down a new pair listed twice, ending in one lesson with the later counts; the same for an existing pair, saved once; a valid row followed by an invalid repeat; doubles of -1, 0 and exactly half the hours; an unknown grade and an unknown subject, each with its own reason; and eleven faulty rows, which should show ten reasons and a total of eleven. One check ties it together: added, modified, unchanged, repeated and skipped must add up to the number of non-empty rows.

@@ -2,7 +2,9 @@
  * Manages lesson hours for the open solution through two grids. The first tab lists lessons from
  * ListLesson_GradeLesson, narrowed by the grade, squad and subject boxes. Its toolbar adds, edits,
  * deletes, imports and exports grade lessons and sets teachers or classrooms through dialogs and
- * LessonMng calls. The second tab lists atypical lessons of Standard or MultiResource kind and has
+ * LessonMng calls. An import takes each grade and subject once and accounts for every filled row
+ * in its closing message.
+ * The second tab lists atypical lessons of Standard or MultiResource kind and has
  * its own add, edit and delete actions. Each data-changing action ends by rebuilding one or both
  * grids, and BindData always reloads the second grid before the first.
  */
@@ -453,7 +455,7 @@
         }
 
         /// <summary>
-        /// 导入数据
+        /// 导入数据：同一年级、科目只导入最后一条有效数据，每一条非空数据都计入导入结果
         /// </summary>
         private void GradeStandardImportTs_Click(object sender, EventArgs e)
         {
@@ -485,27 +487,55 @@
                     tmp.SubjectName = tmp.SubjectName.SafeTrim();
                 }
 
-                int okCount = 0;
+                // Every filled row ends in exactly one outcome: added, modified, unchanged,
+                // repeated, or skipped with a reason.
+                int addCount = 0;
+                int modifyCount = 0;
+                int sameCount = 0;
+                int repeatCount = 0;
+                List<string> skipInfos = new List<string>();
                 List<EnVCGradeLesson> enGradeLessons = new List<EnVCGradeLesson>();
-
-                foreach (EtpGradeLesson tmp in tmps)
-                {
-                    // A row is skipped when either name is empty, LessonActCount is outside 1 to
-                    // 60, or it is less than twice DblLessonActCount. Example: 5 hours with 3
-                    // doubles needs 6 and is skipped; 6 with 3 passes.
-                    if (string.IsNullOrEmpty(tmp.GradeName) || string.IsNullOrEmpty(tmp.SubjectName) || tmp.LessonActCount <= 0 || tmp.LessonActCount > 60 || tmp.LessonActCount < tmp.DblLessonActCount * 2) continue;
+                // Grade and subject pairs already settled by a later row of the file.
+                HashSet20<string> handledPairs = new HashSet20<string>();
+
+                // Rows are read from the last to the first, so the first valid row met for a pair
+                // is the last one in the file, and that one wins.
+                for (int i = tmps.Count - 1; i >= 0; i--)
+                {
+                    EtpGradeLesson tmp = tmps[i];
+
+                    // A row without names and counts is just an empty line of the sheet.
+                    if (string.IsNullOrEmpty(tmp.GradeName) && string.IsNullOrEmpty(tmp.SubjectName) && tmp.LessonActCount == 0 && tmp.DblLessonActCount == 0) continue;
+
+                    // Checked before the pair is marked as handled, so a faulty row never
+                    // replaces a valid earlier one.
+                    string skipReason = GetImportSkipReason(tmp);
+                    if (skipReason != null)
+                    {
+                        skipInfos.Insert(0, DescribeImportSkip(i, tmp, skipReason));
+                        continue;
+                    }
 
                     EnVCGrade grade = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetGrade(tmp.GradeName);
                     EnVCSubject subject = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetSubject(tmp.SubjectName);
 
-                    // Rows whose grade or subject name matches nothing are skipped silently and
-                    // not counted.
+                    // Rows whose grade or subject name matches nothing are reported as skipped in
+                    // the else branch below.
                     if (grade != null && subject != null)
                     {
+                        // A later row has already settled this pair, so this one is only counted.
+                        string pairKey = grade.AutoId + "_" + subject.AutoId;
+                        if (handledPairs.Contains(pairKey))
+                        {
+                            repeatCount++;
+                            continue;
+                        }
+                        handledPairs.Add(pairKey);
+
                         EnVCGradeLesson enGradeLesson = VC4WinFmApp.SolutionEngine.LessonMng.GetGradeLesson(grade, subject);
 
-                        // New pairs are only queued; the lookup runs before the queue is saved, so
-                        // two rows for the same new grade and subject are both queued.
+                        // New pairs are only queued here; handledPairs keeps a pair from being
+                        // queued twice before the queue is saved.
                         if (enGradeLesson == null)
                         {
                             EnVCGradeLesson enVCGradeLesson = new EnVCGradeLesson()
@@ -516,32 +546,83 @@
                                 LessonActCount = tmp.LessonActCount,
                                 DblLessonActCount = tmp.DblLessonActCount,
                             };
-                            enGradeLessons.Add(enVCGradeLesson);
-                            okCount++;
+                            // Inserted at the front so the queue keeps the order of the file.
+                            enGradeLessons.Insert(0, enVCGradeLesson);
+                            addCount++;
                         }
                         else
                         {//更新
                             // An existing lesson is saved at once only when a count differs.
-                            // Example: stored 5/1 and file 5/1 is skipped and not counted; file
-                            // 6/2 is modified and counted.
+                            // Example: stored 5/1 and file 5/1 is counted as unchanged; file 6/2
+                            // is saved and counted as modified.
                             if (enGradeLesson.LessonActCount != tmp.LessonActCount || enGradeLesson.DblLessonActCount != tmp.DblLessonActCount)
                             {
                                 enGradeLesson.LessonActCount = tmp.LessonActCount;
                                 enGradeLesson.DblLessonActCount = tmp.DblLessonActCount;
                                 VC4WinFmApp.SolutionEngine.LessonMng.ModifyGradeLesson(enGradeLesson);
-                                okCount++;
+                                modifyCount++;
+                            }
+                            else
+                            {
+                                sameCount++;
                             }
                         }
                     }
+                    else
+                    {
+                        skipInfos.Insert(0, DescribeImportSkip(i, tmp, grade == null ? "年级不存在" : "科目不存在"));
+                    }
                 }
                 // All queued new grade lessons are saved in one call after the loop.
                 if (enGradeLessons.Count > 0) VC4WinFmApp.SolutionEngine.LessonMng.AddGradeLessonList(enGradeLessons);
 
-                // The count covers both added and modified lessons.
-                ExUI.ShowInfo("批量导入完成，成功" + okCount);
+                // The message covers every filled row, not only added and modified lessons.
+                ExUI.ShowInfo(BuildImportSummary(addCount, modifyCount, sameCount, repeatCount, skipInfos));
                 BindData(null);
                 BindButtonState();
             }
+        }
+
+        /// <summary>
+        /// 检查一条导入数据，返回不能导入的原因；可以导入时返回null
+        /// </summary>
+        private static string GetImportSkipReason(EtpGradeLesson row)
+        {
+            if (string.IsNullOrEmpty(row.GradeName)) return "年级名称为空";
+            if (string.IsNullOrEmpty(row.SubjectName)) return "科目名称为空";
+            if (row.LessonActCount <= 0 || row.LessonActCount > 60) return "课时数必须在1到60之间";
+            if (row.DblLessonActCount < 0) return "连堂数不能小于0";
+            // Example: 5 hours with 3 doubles needs 6 and is refused; 6 with 3 passes.
+            if (row.LessonActCount < row.DblLessonActCount * 2) return "课时数少于连堂数的两倍";
+            return null;
+        }
+
+        /// <summary>
+        /// 生成一条被跳过数据的说明，index为该数据在导入列表中的位置（从0开始）
+        /// </summary>
+        private static string DescribeImportSkip(int index, EtpGradeLesson row, string reason)
+        {
+            return $"第{index + 1}条【{row.GradeName}】\\【{row.SubjectName}】：{reason}";
+        }
+
+        /// <summary>
+        /// 生成导入结果的提示文字
+        /// </summary>
+        private static string BuildImportSummary(int addCount, int modifyCount, int sameCount, int repeatCount, List<string> skipInfos)
+        {
+            // Only the first reasons are listed, so a bad file cannot make the message box
+            // taller than the screen; the skip total is always complete.
+            const int maxShown = 10;
+
+            string text = $"批量导入完成，成功{addCount + modifyCount}（新增{addCount}，修改{modifyCount}）";
+            if (sameCount > 0) text += "，未变化" + sameCount;
+            if (repeatCount > 0) text += "，重复" + repeatCount + "（以文件中最后一条为准）";
+            if (skipInfos.Count == 0) return text;
+
+            text += "，跳过" + skipInfos.Count + "：";
+            for (int i = 0; i < skipInfos.Count && i < maxShown; i++) text += "\r\n" + skipInfos[i];
+            if (skipInfos.Count > maxShown) text += "\r\n……";
+            return text;
         }
 
         /// <summary>
